Actions passed to QueueAction are supposed to run strictly in the order they were queued. That breaks when EnableSynchronousTask is turned on while earlier queued actions are still pending: the next QueueAction call runs its action at once, ahead of them or alongside them. Queued work should keep its order across the switch, so in synchronous mode QueueAction should block until what was queued before has finished, including its exception check, then run the action on the caller's thread. An earlier failure must not surface there, and a queued action that itself calls QueueAction must not hang.

The order of queued work rests on lastTask. In asynchronous mode each action is chained onto that task, so it cannot start until the previous one is over. In synchronous mode the setter points queueActionFunction at RunActionBlocking, the same method RunAction uses, and that method simply invokes the action. It never looks at lastTask, so whatever is still pending from before the switch is ignored.

A small example shows it. With the mode off, I queue an action that sleeps 100 ms and then appends "A" to a string; I then set EnableSynchronousTask to true and queue an action that appends "B". Today the second call runs immediately, and the string will almost certainly end up as "BA". If both actions touch the same state, they can also overlap. Once the synchronous path waits for the pending task, the second call returns after about 100 ms and the string is "AB".

The synchronous queue therefore needs its own method, separate from RunActionBlocking. RunAction promises no order, so it should go on running its action straight away. Only the queue assignment in the setter changes; the mode switch still works by assigning delegates, and the property setter itself stays free of waiting.

I considered draining the queue inside the setter instead. That would make a property assignment block even if nobody queues anything afterwards, and a caller on another thread could still slip an action in between the drain and the assignment. Waiting in the call that needs the order is more precise, and costs almost nothing once the pending task has completed. Chaining the action onto lastTask and waiting for it would also keep order, but the action would then leave the caller's thread, which defeats synchronous mode.

The wait has to tolerate failures. Asynchronous mode deliberately continues after a faulted task, so a synchronous call must not start throwing because an older action failed. Task.Wait would rethrow that failure as an AggregateException in an unrelated caller, and catching it would quietly mark the exception as observed. Task.WaitAny with a single task returns when that task completes in any state and does neither, so it fits. An exception from the new action itself still goes straight to its caller.

The lock must not be held while waiting. I read lastTask under taskLock and release it first, because a pending action may itself call QueueAction and need the same lock. Holding it would turn an ordinary nested call into a deadlock.

Nesting brings a second hazard. Suppose a queued action turns synchronous mode on, appends "x", queues an action that appends "y", then appends "z". Today this gives "xyz", since the inner action runs in place. If the inner call waited for lastTask, it would wait for the very task it runs in, or for one behind it, and never return. So work running on the queue records its thread id, and a synchronous call from that thread skips the wait. The result remains "xyz". Only one piece of queued work runs at a time, so one integer is enough, and zero can mean none because managed thread ids are never zero.

The exception check needs the same treatment. It becomes the tail of the chain, so a check that calls QueueAction in synchronous mode would hang just as an action would. I run it through the same wrapper and still hand it the task it is meant to inspect. The function in force when the action is queued has to be the one used, as now, so I take it into a local before building the lambda; otherwise a later change of the property would affect checks already queued. That also means the null test and the use see the same value.

Wrapping has one side effect to cancel. On an empty queue, new Task(action) rejects a null action with an ArgumentNullException, while a lambda around it is never null. I keep that exception in the same branch, with the same parameter name, so callers see no difference there.

One limit remains. If pending work needs the thread that is waiting, for instance by invoking synchronously onto the UI thread while that thread sits in QueueAction, the two will block each other. The nested check cannot recognise that, as the call comes from a different thread. Any guarantee that blocks the caller carries this risk, so a comment on QueueAction should say that it can block. Whether any queued action does this still has to be checked. Also, two threads calling QueueAction in synchronous mode can still overlap each other once the pending work is done, as they can today.

Tests should pin the "AB" case using an event rather than a sleep, and the same case with a first action that throws, where the second still runs and its caller sees no exception. A slow check function should finish before the synchronous action starts. The nested "xyz" case, from an action and from a check, should run under a timeout so that a hang fails cleanly. Finally, RunAction in synchronous mode should return without waiting for a queue that is still blocked.

@@ -1,10 +1,12 @@
 /*
  * Runs actions either at once on the caller's thread or on thread-pool tasks, switched by
  * EnableSynchronousTask, which starts off false. QueueAction keeps strict order by chaining each
- * action onto the last task; RunAction starts independent tasks with no ordering. An optional
+ * action onto the last task, and in synchronous mode by waiting for that task before running the
+ * action; RunAction starts independent tasks with no ordering. An optional
  * ExceptionValidationFunction is attached as a continuation to the tasks created.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyrodor.UI.Threading
@@ -29,7 +31,7 @@
                 if (value)
                 {
                     runActionFunction = RunActionBlocking;
-                    queueActionFunction = RunActionBlocking;
+                    queueActionFunction = QueueBlocking;
                 }
                 else
                 {
@@ -41,6 +43,8 @@
 
         public Action<Task> ExceptionValidationFunction { get; set; }
 
+        // In synchronous mode this blocks until the actions queued before the switch have finished,
+        // so those actions must not depend on the calling thread.
         public void QueueAction(Action action)
         {
             queueActionFunction(action);
@@ -56,6 +60,37 @@
             action();
         }
 
+        private void QueueBlocking(Action action)
+        {
+            Task pendingTask;
+            // Released before waiting, because a pending action may call QueueAction as well.
+            lock (taskLock)
+            {
+                pendingTask = lastTask;
+            }
+            // Work already running on the queue must not wait here: the last task cannot finish
+            // before that work does.
+            if (pendingTask != null && queueThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                // Unlike Wait, WaitAny does not rethrow the exception of a faulted task.
+                Task.WaitAny(pendingTask);
+            }
+            action();
+        }
+
+        private void RunQueued(Action action)
+        {
+            queueThreadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                queueThreadId = 0;
+            }
+        }
+
         private void QueueAsync(Action action)
         {
             lock (taskLock)
@@ -64,18 +99,26 @@
                 {
                     // ContinueWith with default options also runs after a faulted or cancelled
                     // previous task, so one failing action does not stop the ones queued after it.
-                    lastTask = lastTask.ContinueWith((queuedTask) => action());
+                    lastTask = lastTask.ContinueWith((queuedTask) => RunQueued(action));
                 }
                 else
                 {
-                    lastTask = new Task(action);
+                    // The lambda below is never null, so Task cannot reject a null action itself.
+                    if (action == null)
+                    {
+                        throw new ArgumentNullException("action");
+                    }
+                    lastTask = new Task(() => RunQueued(action));
                     lastTask.Start();
                 }
-                if (ExceptionValidationFunction != null)
+                // Read once, so that the check used is the one set when the action was queued.
+                Action<Task> validationFunction = ExceptionValidationFunction;
+                if (validationFunction != null)
                 {
                     // Becomes the new tail, so the next queued action waits until the check for
                     // this one has finished.
-                    lastTask = lastTask.ContinueWith(ExceptionValidationFunction);
+                    lastTask = lastTask.ContinueWith(
+                        (checkedTask) => RunQueued(() => validationFunction(checkedTask)));
                 }
             }
         }
@@ -92,6 +135,8 @@
         }
 
         private Task lastTask = null;
+        // Managed id of the thread now running queued work, or 0 when there is none.
+        private volatile int queueThreadId = 0;
         private Action<Action> queueActionFunction;
         private Action<Action> runActionFunction;
         private readonly object taskLock = new object();
